The life panel on each side of the HUD pops into place fully formed on the first frame of a fight, which looks abrupt. It should make an entrance instead: the frame slides in from its own edge of the screen and settles where it sits today, and then the life orbs appear one at a time, starting with the outermost. Both sides should mirror each other. The entrance should be short, play only once per panel, and leave life tracking running throughout, so every orb is current when it appears. Afterwards the panel must look exactly as it does now.

Today PainelLife has no notion of time for itself. Update receives frameAtual and only passes it to each BolaLife, and Draw picks one of two fixed positions, paints the frame cell there and then draws every orb. The first Draw therefore already shows the finished panel, at x = 0 on the left or x = 340 on the right, with all orbs over it. Nothing in the class can express "not there yet", and that is the gap I need to fill.

The one thing I need is already arriving: a frame number. HudLuta creates one panel per side and feeds both the same frameJogo, so if each panel remembers the first frame it sees and measures from there, the two stay in step without knowing about each other. I don't want to count calls to Update instead, because the frame number is what the orbs already run on, and an elapsed difference still finishes on time if a number is skipped.

The entrance has two stages. For the first 20 elapsed frames the frame cell travels 300 pixels to its resting place, and then the orbs show up at intervals of 6 frames. Sliding the orbs along with the frame would look more natural in some ways, but each orb draws itself and Draw hands it no position, so that would mean changing BolaLife too. Holding them back until the frame has settled keeps the work inside this class and never shows an orb floating outside its frame.

For the slide I square the remaining fraction, so the panel arrives quickly and slows down as it settles. The offset is rounded to whole pixels to keep the texture from being sampled between pixels and shimmering. The sign depends on the side: negative on the left, positive on the right. The 300 is a judgement: it puts the right panel's start at 640, which is probably the width of the game's screen given that the resting place is 340. That is worth checking by eye on both sides.

Take the left panel when the first frame it receives is 1000. Under the present lines, drawing after that Update gives x = 0 and five orbs. Under the new ones, elapsed time is 0, the remaining fraction is 1 and the frame is at x = -300 with no orbs. At frame 1010 the fraction is one half, its square is a quarter, and the offset is 75, so the left panel is at -75 and the right one at 415, still without orbs.

At frame 1020 the frame cell is at its final position and the first orb appears. The next ones follow at 1026, 1032, 1038 and 1044. From then on Draw uses the same position as before and goes through the whole list in the same order, so the settled picture matches the current one. The count is capped by the size of the list, which matters because elapsed time keeps growing for the rest of the fight.

Two edge cases shape the state. The start frame has to be nullable, since zero is a perfectly valid first frame and can't double as "not started". And elapsed time must never shrink: if the game's counter were restarted while a panel is alive, a plain subtraction would go negative and the orbs would vanish mid-fight. Keeping the larger of the stored value and the new difference makes a finished entrance stay finished. A Draw before any Update simply sees zero elapsed frames and leaves the panel at its starting point.

Update still reaches every orb on every call, including the ones not yet drawn. That is deliberate: the orbs probably follow the fighter's life and run their own animation there, so a hidden orb must not wake up with stale state. It does assume that BolaLife's Draw only paints and advances nothing, which still has to be confirmed. The class comment says Draw is forwarded to the orbs without qualification, so it needs to describe the entrance as well.

A test should pin down the boundaries: no orb at 19 elapsed frames, one at 20 and at 25, two at 26, all five at 44 and at any later value. It should also check that the offsets on the two sides are equal and opposite, that the position at 20 is exactly the resting one, and that a lower frame number after the entrance changes nothing. The constructor and the signatures of Update and Draw stay as they are, so the only thing HudLuta gets differently is what is on screen during those opening frames.

@@ -1,8 +1,11 @@
 /*
  * Life panel for one side of the HUD. It draws a frame cell and five BolaLife orbs, each covering
- * a 20-point slice of life, and forwards Update and Draw to the orbs. On the right side the panel
- * is mirrored and the orbs are laid out from right to left.
+ * a 20-point slice of life, and forwards Update to all orbs and Draw to the ones already shown. On
+ * the right side the panel is mirrored and the orbs are laid out from right to left.
+ * When the panel is first updated it slides in from its edge of the screen, and then the orbs
+ * appear one by one, from the outermost to the innermost.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +21,18 @@
         /// Horizontal spacing in pixels between the starting points of neighbouring orbs.
         /// </summary>
         private const int DistanciaEntreBolasLife = 40;
+        /// <summary>
+        /// Distance in pixels that the panel travels from its edge of the screen when it enters.
+        /// </summary>
+        private const int DistanciaEntradaPainel = 300;
+        /// <summary>
+        /// Number of frames that the panel takes to reach its final position.
+        /// </summary>
+        private const int FramesEntradaPainel = 20;
+        /// <summary>
+        /// Number of frames between the appearance of one orb and the next.
+        /// </summary>
+        private const int FramesEntreBolasLife = 6;
 
         private readonly SpriteBatch spriteBatch;
         private readonly Celula celulaPainel;
@@ -25,6 +40,10 @@
         private readonly bool esquerda;
 
         private readonly List<BolaLife> bolasLife;
+
+        // Frame of the first Update, from which the entrance is measured.
+        private long? frameInicioEntrada;
+        private long framesDecorridos;
 
         private readonly Vector2 posicaoPainelEsquerda = new Vector2(0, 36);
         private readonly Vector2 posicaoPainelDireita = new Vector2(340, 36);
@@ -62,21 +81,52 @@
 
         public void Update(long frameAtual)
         {
+            if (!this.frameInicioEntrada.HasValue)
+                this.frameInicioEntrada = frameAtual;
+
+            // Never goes back, so a finished entrance stays finished even if the frame count restarts.
+            this.framesDecorridos = Math.Max(this.framesDecorridos, frameAtual - this.frameInicioEntrada.Value);
+
+            // Hidden orbs are updated too, so that they are current when they appear.
             foreach (BolaLife bola in this.bolasLife)
                 bola.Update(frameAtual);
         }
 
         public void Draw()
         {
-            Vector2 posicao = this.esquerda ? this.posicaoPainelEsquerda : this.posicaoPainelDireita;
+            Vector2 posicao = this.CalcularPosicaoPainel();
             // The right panel reuses the left cell, flipped horizontally.
             SpriteEffects espelhamento = this.esquerda ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
 
             this.spriteBatch.Draw(this.celulaPainel.SpriteSheet.Textura, posicao, this.celulaPainel.Superficie, Color.White, 0f, Vector2.Zero, 1, espelhamento, 0);
 
             // The orbs are drawn after the panel, so they appear over it in the same sprite batch.
-            foreach (BolaLife bola in this.bolasLife)
-                bola.Draw();
+            int bolasVisiveis = this.CalcularBolasVisiveis();
+            for (int i = 0; i < bolasVisiveis; i++)
+                this.bolasLife[i].Draw();
+        }
+
+        private Vector2 CalcularPosicaoPainel()
+        {
+            Vector2 posicaoFinal = this.esquerda ? this.posicaoPainelEsquerda : this.posicaoPainelDireita;
+            if (this.framesDecorridos >= FramesEntradaPainel)
+                return posicaoFinal;
+
+            // The squared fraction makes the panel slow down as it arrives.
+            float restante = 1f - (float)this.framesDecorridos / FramesEntradaPainel;
+            float deslocamento = (float)Math.Round(DistanciaEntradaPainel * restante * restante);
+
+            return new Vector2(posicaoFinal.X + (this.esquerda ? -deslocamento : deslocamento), posicaoFinal.Y);
+        }
+
+        private int CalcularBolasVisiveis()
+        {
+            // No orb is shown while the panel is still moving.
+            if (this.framesDecorridos < FramesEntradaPainel)
+                return 0;
+
+            long bolasLiberadas = 1 + (this.framesDecorridos - FramesEntradaPainel) / FramesEntreBolasLife;
+            return (int)Math.Min(this.bolasLife.Count, bolasLiberadas);
         }
     }
 }
